The camera's timer-length custom function is never picked up. When its data arrives it is dropped, so asking for it always gives four zeros whatever the camera is set to, and nothing announces a change.

Make the cached lengths follow what the camera sends. Callers should be able to refresh, read and be notified of them under the special-property name "timer length", as with the other named items. Results handed out must be independent of the cache, so that neither side can alter the other. Writing the lengths to the camera is not wanted here.

The cache has one array among its plain ints, `cfn_TimerLengthForTimer`, and it is the only member that never gets a value. The comment above the fields says so: `setProperty` writes every scalar, while the timer array keeps what it receives at construction. `getProperty` nevertheless has a case for `TIMER_LENGTH_FOR_TIMER` and returns that array, so a caller gets a well-formed answer that is simply untrue. Four zeros look like a setting, not like a missing one.

The cause is the shape of the data. Each stored sub-item is read with `Marshal.PtrToStructure` as a single `Int32`, and this one needs four. There is no case for it in the `setProperty` switch, and the method returns for every CFn item without going to the base class, so the buffer is discarded without a trace. The missing piece is a read that understands more than one integer.

Take a buffer holding 10, 2, 5 and 1 with a size of 16. Today `setProperty` matches no case, raises no event and returns, and `getProperty` still yields 0, 0, 0, 0. With the new case the same call stores 10, 2, 5, 1, raises the change event under "timer length" with size 16, and a following `getProperty` yields 10, 2, 5, 1.

I want the read in a small private method, `readTimerLength`, next to `setProperty`. Four `PtrToStructure` calls at stepped offsets inside the case would also work, but they would have to repeat the length decision each time. `Marshal.Copy` has an overload that moves integers from an `IntPtr` into an `int[]`, and the file already imports that namespace, so nothing new is pulled in.

The length is where this differs from the scalar cases. They ignore `size` and read four bytes. For the timer item I use `size`, because the buffer allocated for a download is exactly as long as the camera reported, and assuming 16 bytes would run past a shorter one. The count is the number of whole integers that `size` covers, capped at four.

That gives clear results at the edges. A size of 8 holding 10 and 2 stores 10, 2, 0, 0. A size of 20 stores the first four integers and ignores the fifth. A size of 3 covers no whole integer, so the copy is skipped and four zeros are stored. I considered keeping the earlier values in the positions a short buffer does not reach, but that would blend two different readings into a combination the camera never sent. Zero in those positions is easier to explain, and the array always has four entries.

Once the array carries live values, sharing it stops being harmless. `getProperty` currently returns the array object itself, so a caller that sorts or overwrites the result rewrites the cache. I return a clone instead. The runtime type is still `int[]` and the length is still four, so a cast that works now keeps working. The one visible difference is that writing into the result no longer reaches the cache, which is the independence being asked for.

Storing also assigns a freshly built array and does not fill the existing one. With cloning on the way out this is not strictly needed for isolation, but it means the field moves from one complete set to the next in a single assignment.

The name matters because it is what the rest of the program uses to talk about these items. `DownloadSpecialProperty` answers `EDS_ERR_OK` for a name it does not know, so asking for "timer length" today reports success without touching the camera. `SpecialProperty` returns null for the same name. I add the name to both, and the download goes through the existing `downloadSpaeicalProperty`, passing `PropID.CFn` and the timer sub-item just as the neighbouring case does for its own. A real SDK error can therefore come back for this name where a success code came back before, which is the honest answer.

The event needs no new machinery. The case sets `propChangedEvent`, and the block after the switch raises the notification with the value read back through `getProperty`. For this item that value is an `int[]` and not a boxed int, and because of the clone the listener gets its own array. Listeners probably look at the property name before they touch the value; it still has to be checked that none of them casts the value to `int` first, since they now receive one more name.

I leave `UploadSpecialProperty` alone. It writes only two of the named items, so a readable item without a write path is nothing unusual here. Reading a layout slightly wrong gives a wrong number on screen, whereas writing it wrong changes someone's camera. Writing can follow once the layout is confirmed on a device.

That layout is my main assumption: consecutive 32-bit integers from the start of the buffer. The array of four ints and the way every scalar sub-item is read both point to it, but the code does not prove it, so it should be checked against a camera with four distinct lengths set. If the data turned out to begin with something else, only the private read method would need to change.

Nothing about construction changes. `CameraFactory` creates the model with no arguments and both it and `OLCImageQuality` test for the type, and all of that stays valid. Before any data arrives, "timer length" gives four zeros, in line with the zeros the other keys start with. Several comments become false, though: the ones that count the named items, those that say every read is a single integer, and those that describe the array as shared or fixed at construction. They need to change together with the behaviour.

Tests can work without a camera by calling `setProperty` with unmanaged memory. They should pin the four-value case through both `getProperty` and `SpecialProperty`, the sizes 8, 20 and 3, and the event's name, size and array value. One more should overwrite an entry in a returned array and read again, expecting the stored number, and then store a second set and confirm that the array obtained earlier has not moved. The download path needs the SDK and a connected device, so I would check that one by hand.

@@ -2,11 +2,11 @@
  * Describes one camera model to the rest of the program: overrides of CameraModel return its
  * capability flags, image sizes, settable clock range and focus centre, and private fields cache
  * its custom-function (PropID.CFn) settings. setProperty unpacks a 32-bit integer from an
- * unmanaged buffer into the matching field. For four items that have special-property names, it
- * also raises notifySpecialPropertyChanged with the new value. DownloadSpecialProperty refreshes
- * named items by reading size and data through EDSDK and passing the buffer to setProperty, while
- * UploadSpecialProperty writes two of them straight to the camera. getProperty, SpecialProperty
- * and the CFn_ accessors read only the cache.
+ * unmanaged buffer into the matching field, or up to four of them for the timer lengths. For five
+ * items that have special-property names, it also raises notifySpecialPropertyChanged with the
+ * new value. DownloadSpecialProperty refreshes named items by reading size and data through EDSDK
+ * and passing the buffer to setProperty, while UploadSpecialProperty writes two of them straight
+ * to the camera. getProperty, SpecialProperty and the CFn_ accessors read only the cache.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,7 @@
     /// <summary>
     /// There is no constructor: every cfn_ field starts at 0 and the timer array holds four zeros.
     /// Until setProperty runs, IsMirrorUp is false and SpecialProperty returns 0 for each of its
-    /// three keys.
+    /// three scalar keys and an array of four zeros for "timer length".
     /// </summary>
     class CameraModelK190 : CameraModel
     {
@@ -403,9 +403,10 @@
         public override object SpecialProperty(string specialProperty)
         {
             // Uses exact, case-sensitive matching on the names used by setProperty's change events
-            // and by DownloadSpecialProperty and UploadSpecialProperty. Each of the three known
-            // keys returns a boxed int from the cache, which is 0 until setProperty stores a
-            // value. Any other key, including 'mirrorup', returns null.
+            // and by DownloadSpecialProperty and UploadSpecialProperty. Three of the known keys
+            // return a boxed int from the cache, which is 0 until setProperty stores a value.
+            // 'timer length' returns a copy of the cached int[4] instead. Any other key,
+            // including 'mirrorup', returns null.
             switch (specialProperty)
             {
                 case "Live view exposure simulation":
@@ -414,6 +415,8 @@
                     return this.cfn_AddAaspectRatioInformation;
                 case "highlight tone priority":
                     return this.cfn_HighlightTonePriority;
+                case "timer length":
+                    return this.cfn_TimerLengthForTimer.Clone();
                 default:
                     return null;
             }
@@ -459,8 +462,8 @@
         #region SDK I/F
         /// <summary>
         /// One private field per CFnEx sub-item this class understands, each starting at 0.
-        /// setProperty writes every scalar field below; the timer array keeps the value it receives
-        /// at construction.
+        /// setProperty writes every scalar field below, and replaces the timer array as a whole
+        /// each time timer lengths arrive.
         /// </summary>
         private int cfn_ExposureLevelIncrements = 0;
         private int cfn_IsospeedSettingIncrements = 0;
@@ -478,10 +481,15 @@
         private int cfn_SelectableAfPoint = 0;
         private int cfn_AfPointAutoSelection = 0;
         /// <summary>
-        /// Holds four ints, all 0 at construction. getProperty returns this array object itself
-        /// rather than a copy, so a caller holding the result shares its storage with the cache.
-        /// </summary>
-        private int[] cfn_TimerLengthForTimer = new int[4];
+        /// Holds TIMER_LENGTH_COUNT ints, all 0 at construction. getProperty and SpecialProperty
+        /// return copies, so a caller can neither change the cache through a result nor see an
+        /// earlier result change when new lengths are stored.
+        /// </summary>
+        private int[] cfn_TimerLengthForTimer = new int[TIMER_LENGTH_COUNT];
+        /// <summary>
+        /// Number of lengths kept for TIMER_LENGTH_FOR_TIMER.
+        /// </summary>
+        private const int TIMER_LENGTH_COUNT = 4;
         private int cfn_AfPointDisplayDuringFocus = 0;
         private int cfn_AfPointBrightness = 0;
         private int cfn_AfAssistBeamFiring = 0;
@@ -568,10 +576,10 @@
                         return this.cfn_DialDirectionDuringTvAv;
                     case CFnEx.FOCUSING_SCREEN:
                         return this.cfn_FocusingScreen;
-                    // Returns the int[4] rather than an int. A caller that unboxes every CFn
-                    // result as int would get an InvalidCastException for this item.
+                    // Returns a copy of the int[4] rather than an int. A caller that unboxes every
+                    // CFn result as int would get an InvalidCastException for this item.
                     case CFnEx.TIMER_LENGTH_FOR_TIMER:
-                        return this.cfn_TimerLengthForTimer;
+                        return this.cfn_TimerLengthForTimer.Clone();
                     case CFnEx.ADD_ASPECT_RATIO_INFORMATION:
                         return this.cfn_AddAaspectRatioInformation;
                     case CFnEx.ADD_ORIGINAL_DECISION_DATA:
@@ -585,24 +593,26 @@
             return base.getProperty(propertyID, param);
         }
         /// <summary>
-        /// Stores a value arriving from the camera. For CFn, ptr must address at least four
-        /// readable bytes, which are read as one Int32; size is not used for the read but is
-        /// forwarded in the change event. A CFn sub-item missing from the switch is neither stored
-        /// nor passed to base. Non-CFn properties go to base.setProperty.
+        /// Stores a value arriving from the camera. For a scalar CFn item, ptr must address at
+        /// least four readable bytes, which are read as one Int32 without consulting size. For
+        /// TIMER_LENGTH_FOR_TIMER, ptr must address size readable bytes, and size decides how many
+        /// Int32 values are read. The change event forwards size in either case. A CFn sub-item
+        /// missing from the switch is neither stored nor passed to base. Non-CFn properties go to
+        /// base.setProperty.
         /// </summary>
         public override void setProperty(UInt32 propertyID, int param, IntPtr ptr, int size)
         {
             if (propertyID == PropID.CFn)
             {
                 // Set only for items with a special-property name: highlight tone priority, mirror
-                // lockup, aspect information and LiveView exposure simulation.
+                // lockup, timer lengths, aspect information and LiveView exposure simulation.
                 string propChangedEvent = String.Empty;
                 switch ((CFnEx)param)
                 {
                     case CFnEx.EXPOSURE_LEVEL_INCREMENTS:
                         // Marshal.PtrToStructure with typeof(Int32) copies the four bytes at ptr
                         // into a boxed int, which is unboxed into the field. Every case below
-                        // repeats this read.
+                        // except TIMER_LENGTH_FOR_TIMER repeats this read.
                         cfn_ExposureLevelIncrements = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
                         break;
                     case CFnEx.ISOSPEED_SETTING_INCREMENTS:
@@ -691,6 +701,12 @@
                     case CFnEx.FOCUSING_SCREEN:
                         this.cfn_FocusingScreen = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
                         break;
+                    case CFnEx.TIMER_LENGTH_FOR_TIMER:
+                        // The only item made of several integers, so size matters for this read.
+                        this.cfn_TimerLengthForTimer = this.readTimerLength(ptr, size);
+                        // Same key that SpecialProperty and DownloadSpecialProperty use.
+                        propChangedEvent = "timer length";
+                        break;
                     case CFnEx.ADD_ASPECT_RATIO_INFORMATION:
                         this.cfn_AddAaspectRatioInformation = (int)Marshal.PtrToStructure(ptr, typeof(Int32));
                         // 'aspect' is the name that SpecialProperty, DownloadSpecialProperty and
@@ -708,7 +724,8 @@
                         break;
                 }
                 // The event fires after the store, carrying the new value read back through
-                // getProperty as a boxed int and the size as received.
+                // getProperty and the size as received. The value is a boxed int, except for
+                // 'timer length', where it is an int[] that belongs to the listeners.
                 if (propChangedEvent != String.Empty)
                 {
                     this.notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(propChangedEvent, size, this.getProperty(propertyID, param)));
@@ -717,6 +734,27 @@
                 return;
             }
             base.setProperty(propertyID, param, ptr, size);
+        }
+        /// <summary>
+        /// Copies the timer lengths out of an unmanaged buffer of consecutive Int32 values. Only
+        /// whole values covered by size are read, and never more than TIMER_LENGTH_COUNT. The
+        /// result is always a new array of TIMER_LENGTH_COUNT entries; positions that the buffer
+        /// does not reach are 0.
+        /// </summary>
+        /// <param name="ptr">Start of the buffer</param>
+        /// <param name="size">Length of the buffer in bytes</param>
+        /// <returns>Timer lengths in buffer order</returns>
+        private int[] readTimerLength(IntPtr ptr, int size)
+        {
+            int[] timerLength = new int[TIMER_LENGTH_COUNT];
+            int count = Math.Min(size / sizeof(Int32), TIMER_LENGTH_COUNT);
+
+            if (count > 0)
+            {
+                Marshal.Copy(ptr, timerLength, 0, count);
+            }
+
+            return timerLength;
         }
         /// <summary>
         /// 拡張設定情報を取り込む
@@ -747,6 +785,10 @@
                     return this.downloadSpaeicalProperty(specialProperty,
                                                     PropID.CFn,
                                                     (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
+                case "timer length":
+                    return this.downloadSpaeicalProperty(specialProperty,
+                                                    PropID.CFn,
+                                                    (int)CFnEx.TIMER_LENGTH_FOR_TIMER);
                 default:
                     return EDSDK.EDS_ERR_OK;
             }
